The tree provider can add items, expand them and collapse them, but it cannot follow changes in the data behind it. An item cannot be taken out again, and an expanded item shows new children only after a collapse and expand, which forgets what was open below it.

Please add RemoveItem, which drops an item with its visible descendants and returns whether it was found, and ReloadItem, which re-reads an expanded item's children and keeps surviving children open or closed. Collapsing must also always remove the whole subtree; today an expanded child that counts as null can leave a stray row behind.

The provider keeps a flat list, _items, in which the descendants of an expanded node follow it directly, and each row carries its Depth. Rows enter the list through the two AddItem overloads and ExpandItem. The removal I find is in CollapseItem, which starts at index + 1, so it takes a node's descendants and never the node itself. A caller whose data loses an item therefore has no direct way to take that row out of the tree.

Changed children are the second gap. ExpandItem calls GetChildren once, stores the result in Children, and returns early when IsExpanded is already true. Expanding an open item again therefore reads nothing. To see new children, a caller has to collapse the item and expand it, and CollapseItem sets Children to null on every level it closes. After that, only ShouldExpand decides which children open, so whatever the user had opened by hand is lost.

Take A at depth 0, expanded, with children B and D at depth 1, where B is expanded by hand and has the child C at depth 2. The rows are A, B, C, D and _count is 4. Suppose the data now gives A the children B and E. Collapsing A leaves one row, and expanding it gives A, B, E with _count 3, provided ShouldExpand is false for these items. B has closed although nothing about B has changed. With ReloadItem(A) the rows become A, B, C, E and _count stays 4.

There is also a weakness in how CollapseItem counts rows. It assumes that each nested CollapseItem call really closes the child, so that removeCount can equal the number of direct children. But the same method returns early when Item.IsNull() is true, which probably covers objects the engine has destroyed. In that case the child's own rows stay in the list and the assumption breaks.

With the same rows A, B, C, D and a B for which IsNull() is true, the present loop leaves B open and raises removeCount to 1. It then compares C with D, finds no match, and raises removeCount to 2. The two RemoveAt calls drop B and C, so D stays at depth 1 beneath a collapsed A. _count becomes 2, which matches the list, so the count gives no hint that the row is stray. Under the new lines the subtree of A is counted as three rows, and only A remains.

Depth already holds what is needed to find a subtree: it is the run of rows after the node whose Depth is greater than the node's own. DescendantCount walks exactly that run, and it stops at the first sibling, at a row of a higher level, or at the end of the list. Because it never looks at Item, a null child cannot mislead it. I prefer this to repairing the nested collapse, because RemoveItem and ReloadItem need the same number and should not depend on a child agreeing to close first.

CollapseItem then becomes a single range removal followed by clearing IsExpanded and Children on the node. The descendants leave the list together with their own state, so they need no separate collapse. I keep the early return for a node that is itself null by IsNull(), because changing that is not part of this request. RemoveItem has no such check, since an item whose object is gone is a likely candidate for removal.

For reading children I want one rule shared by expanding and reloading. ReadChildren builds fresh rows for a parent, appends them to a flat list in display order, and recurses into each child that should be open. If the previous children contain the same item, its old IsExpanded value decides; otherwise ShouldExpand does. ExpandItem passes null for the previous children, so every child goes through ShouldExpand, just as it does in the present loop.

The present ExpandItem inserts siblings first and then expands them from last to first so that indices stay valid. Building the rows before they are inserted makes that care unnecessary, and the resulting order is the same: each child is followed by its own open descendants. GetChildren and ShouldExpand are now asked from first to last instead, which matters only to an override that depends on call order, and I consider that improbable. The view still reloads once per expansion, so the notify parameter has no purpose left on either private method.

ReloadItem builds all the rows before it touches _items. If GetChildren throws halfway, the list, _count and the stored Children are still the old, consistent ones. That is also why ReadChildren creates new TreeItem objects rather than updating the old ones in place. For a collapsed item ReloadItem does nothing, because Children is null there and the next expansion calls GetChildren anyway.

RemoveItem has to do more than cut the rows. The parent's Children list would still contain the removed row, and RefreshItem goes through that list to find cells. So I look upwards for the nearest row with a smaller Depth and take the row out of its Children. A root has no such row, FindLastIndex returns -1, and the step is skipped. For an item that is not in the tree, the method returns false and does not reload.

Some limits deserve a comment or at least a conscious decision. RemoveItem changes only the rows, so if GetChildren still returns the item, it comes back on the next reload or expansion of its parent. Matching is by reference among the previous children of the same parent, so a child that moves to another parent is treated as new there. If one parent lists the same item twice, both rows take the state of the first match. The search is linear per child, which I accept for lists that a person browses. OnExpand and OnCollapse are not called by the present expand and collapse code, and I leave that as it is.

The class comment says that every insert and removal updates _count by hand. With two more operations that change the list, I would rather have that arithmetic in one pair of methods, InsertRows and RemoveRows, and send the AddItem overloads through them too. Both overloads still append depth 0 rows and reload once. The class comment has to say this now, and so does the comment on Children, which claims that CollapseItem uses the list to know how many rows follow.

A test should use a small subclass with a mutable child map. It should pin the reload from A, B, C, D to A, B, C, E, and check that a child which was closed before stays closed even when ShouldExpand returns true for it. It should remove a nested expanded item and check the remaining order, the return value and that refreshing the parent afterwards still works. Finally, it should collapse a parent whose expanded child is null by IsNull() and expect no rows below it.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Flattens a tree into the list the collection view shows: an expanded node's descendants sit
-    /// directly after it, each one carrying its depth. _count must always equal _items.Count,
-    /// because every insert and removal updates it by hand.
+    /// directly after it, each one carrying its depth. _count must always equal _items.Count, so
+    /// rows are only ever added through InsertRows and taken out through RemoveRows.
     /// </summary>
     public abstract class UITreeCollectionProvider<TItem> : UICollectionProvider where TItem : class
     {
@@ -35,8 +35,8 @@
             public bool IsExpanded = false;
             public int Depth;
             /// <summary>
-            /// Filled only while the node is expanded and cleared on collapse; CollapseItem uses it
-            /// to know how many rows follow.
+            /// Direct children only. Filled while the node is expanded and cleared on collapse;
+            /// ReloadItem reads from it which children were expanded.
             /// </summary>
             public List<TreeItem> Children = null;
         }
@@ -46,10 +46,7 @@
         /// </summary>
         public void AddItem(TItem item)
         {
-            var ti = new TreeItem { Item = item, Depth = 0 };
-            _items.Add(ti);
-
-            _count++;
+            InsertRows(_items.Count, new List<TreeItem> { new TreeItem { Item = item, Depth = 0 } });
 
             ReloadData();
         }
@@ -59,13 +56,7 @@
         /// </summary>
         public void AddItem(IEnumerable<TItem> items)
         {
-            foreach (var item in items)
-            {
-                var ti = new TreeItem { Item = item, Depth = 0 };
-                _items.Add(ti);
-
-                _count++;
-            }
+            InsertRows(_items.Count, items.Select(i => new TreeItem { Item = i, Depth = 0 }).ToList());
 
             ReloadData();
         }
@@ -135,32 +126,17 @@
             ExpandItem(index);
         }
 
-        private void ExpandItem(int index, bool notify = true)
+        private void ExpandItem(int index)
         {
             var ti = _items[index];
             if (ti.IsExpanded) return;
 
             ti.IsExpanded = true;
-            // Children are materialised once with ToList, so the list inserted, the stored
-            // Children and the count all agree.
-            var children = GetChildren(ti.Item)
-                .Select(i => new TreeItem { Item = i, Depth = ti.Depth + 1 })
-                .ToList();
-            ti.Children = children;
-
-            _items.InsertRange(index + 1, children);
-            _count += children.Count;
-
-            // Walks backwards so that expanding a later child, which inserts rows after it, does
-            // not move the indices of the earlier children. For example, siblings at index+1 and
-            // index+2: expanding index+2 first leaves index+1 where it was.
-            for (var i = children.Count - 1; i >= 0; i--)
-                if (ShouldExpand(children[i].Item))
-                    ExpandItem(index + 1 + i, false);
-
-            // Nested expansions pass notify=false so the view reloads only once, after the whole
-            // subtree is in.
-            if (notify) ReloadData();
+            var rows = new List<TreeItem>();
+            ti.Children = ReadChildren(ti, null, rows);
+            InsertRows(index + 1, rows);
+
+            ReloadData();
         }
 
         /// <summary>
@@ -173,39 +149,17 @@
             CollapseItem(index);
         }
 
-        private void CollapseItem(int index, bool notify = true)
-        {
-            var item = _items[index].Item;
-            if (item.IsNull()) return;
-            if (!_items[index].IsExpanded) return;
-
-            var removeCount = 0;
-            var children = _items[index].Children;
-            // Collapses each expanded child first, so that once the loop is done only the direct
-            // children lie between index and the next sibling. removeCount then ends up equal to
-            // Children.Count.
-            for (int i = 0; i < children.Count; i++)
-            {
-                // Find the next child and collapse it
-                if (index + 1 + removeCount < _items.Count && _items[index + 1 + removeCount].Item == children[i].Item)
-                {
-                    CollapseItem(index + 1 + removeCount, false);
-                }
-
-                removeCount += 1;
-            }
-
-            // Removing at index+1 again and again drops the following rows one by one as the list
-            // shifts up.
-            for (int i = 0; i < removeCount; i++)
-                _items.RemoveAt(index + 1);
-
-            _count -= removeCount;
-
-            _items[index].IsExpanded = false;
-            _items[index].Children = null;
-
-            if (notify) ReloadData();
+        private void CollapseItem(int index)
+        {
+            var ti = _items[index];
+            if (ti.Item.IsNull()) return;
+            if (!ti.IsExpanded) return;
+
+            RemoveRows(index + 1, DescendantCount(index));
+            ti.IsExpanded = false;
+            ti.Children = null;
+
+            ReloadData();
         }
 
         /// <summary>
@@ -285,6 +239,97 @@
                 RefreshItem(item);
         }
 
+        /// <summary>
+        /// Removes the given item and its visible descendants; returns false if it is not in the
+        /// tree. An item that GetChildren still returns comes back when its parent is read again.
+        /// </summary>
+        public bool RemoveItem(TItem item)
+        {
+            var index = IndexOf(item);
+            if (index == -1) return false;
+
+            var ti = _items[index];
+            // The parent is the nearest row above with a smaller depth; a root has none.
+            var parentIndex = _items.FindLastIndex(index, row => row.Depth < ti.Depth);
+            if (parentIndex != -1) _items[parentIndex].Children.Remove(ti);
+
+            RemoveRows(index, 1 + DescendantCount(index));
+
+            ReloadData();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the children of the given expanded item again. Children that are still there stay
+        /// expanded or collapsed as they were; ShouldExpand decides for new ones.
+        /// </summary>
+        public void ReloadItem(TItem item)
+        {
+            var index = IndexOf(item);
+            if (index == -1) return;
+
+            var ti = _items[index];
+            // A collapsed item reads its children when it is next expanded.
+            if (!ti.IsExpanded) return;
+
+            // Everything is read before the list is touched, so a throwing GetChildren leaves the
+            // old rows intact.
+            var rows = new List<TreeItem>();
+            var children = ReadChildren(ti, ti.Children, rows);
+
+            RemoveRows(index + 1, DescendantCount(index));
+            ti.Children = children;
+            InsertRows(index + 1, rows);
+
+            ReloadData();
+        }
+
+        /// <summary>
+        /// Returns new direct children for the parent and appends its whole visible subtree to rows
+        /// in display order. Children found in previous keep their expanded state.
+        /// </summary>
+        private List<TreeItem> ReadChildren(TreeItem parent, List<TreeItem> previous, List<TreeItem> rows)
+        {
+            var children = new List<TreeItem>();
+            foreach (var item in GetChildren(parent.Item).ToList())
+            {
+                var old = previous?.Find(c => c.Item == item);
+                var child = new TreeItem { Item = item, Depth = parent.Depth + 1 };
+                child.IsExpanded = old != null ? old.IsExpanded : ShouldExpand(item);
+                children.Add(child);
+                rows.Add(child);
+
+                if (child.IsExpanded)
+                    child.Children = ReadChildren(child, old?.Children, rows);
+            }
+
+            return children;
+        }
+
+        /// <summary>
+        /// Counts the rows below the given index that are deeper than it, up to the next sibling.
+        /// </summary>
+        private int DescendantCount(int index)
+        {
+            var end = index + 1;
+            while (end < _items.Count && _items[end].Depth > _items[index].Depth)
+                end++;
+
+            return end - index - 1;
+        }
+
+        private void InsertRows(int index, List<TreeItem> rows)
+        {
+            _items.InsertRange(index, rows);
+            _count += rows.Count;
+        }
+
+        private void RemoveRows(int index, int count)
+        {
+            _items.RemoveRange(index, count);
+            _count -= count;
+        }
+
         protected virtual void OnExpand(TItem item) { }
         protected virtual void OnCollapse(TItem item) { }
 
